The vocabulary card's continue button sends the view model that was current when its bindings were set up, not the one the card shows when tapped. A recycled or rebound holder can pass a stale or null item to ContinueCommand. The button should always pass the card's current view model.

In SetupBindings the button is bound with `To( vm => vm.ContinueCommand ).CommandParameter( DataContext )`. `CommandParameter` takes a plain object. `DataContext` is read once, when the binding set is built, and that value is fixed into the binding. The command target follows the data context, but the parameter does not.

For a view holder this is the wrong moment. The holder is created by the setup adapter with only a view and a binding context, so its data context is probably still null when bindings are set up. Later, on bind or after recycling, it gets a view model. Take a holder first bound to view model A and then rebound to B. Today a tap runs B's ContinueCommand with A, or with null, as its parameter. After the fix, a tap runs B's ContinueCommand with B.

I could try to express "the data context itself" as a binding parameter through a converter. That is harder to read and depends on binding internals. It is simpler and clearer to handle the button's Click in this class and read `DataContext` at tap time. I subscribe in the binding constructor, next to the existing word-list setup, since that is where `_words` is already used. The handle constructor stays as it is, matching how the adapter field is left unset there.

The handler casts `DataContext` to OnBoardingVocabularyViewModel and does nothing if that is null or if ContinueCommand is null. It calls `CanExecute` before `Execute`, so a command that refuses still does not run. One visible difference: the binding no longer disables the button from `CanExecute`. A tap on a refusing command is simply ignored. The command binding must be removed entirely, otherwise every tap would run the command twice, once from the binding with the stale parameter and once from the handler. The localized text binding stays. A test should bind a holder to one view model, rebind it to a second, tap, and check that the second view model's command received the second view model.

@@ -63,6 +63,10 @@
 				// and bound through the same context.
 				_words.SetAdapter( _wordsAdapter = new OnBoardingVocabularyAdapter( ( IMvxAndroidBindingContext )BindingContext ) );
 			}
+
+			// The continue button resolves its view model when tapped, so a rebound holder
+			// passes the item it currently shows.
+			_continue.Click += OnContinueClick;
 		}
 
 		#endregion
@@ -79,8 +83,19 @@
 				// model's word collection.
 				set.Bind( _wordsAdapter ).For( v => v.ItemsSource ).To( vm => vm.Words );
 				set.Bind( _continue ).For( v => v.Text ).ToLocalized( "Continue" );
-				set.Bind( _continue ).To( vm => vm.ContinueCommand ).CommandParameter( DataContext );
 			}
+		}
+
+		#endregion
+
+		#region ---- [ Event Handlers ] ----
+
+		private void OnContinueClick( object sender, EventArgs e )
+		{
+			var viewModel = DataContext as OnBoardingVocabularyViewModel;
+			var command = viewModel?.ContinueCommand;
+			if( command != null && command.CanExecute( viewModel ) )
+				command.Execute( viewModel );
 		}
 
 		#endregion
